The OTDRFile round-trip facts write their traces straight into the shared temp folder, and most of them delete those files only after their assertions. A failing assertion, or an exception thrown by readFile or readCSVFile, therefore leaves .sbk and .csv files behind. The facts also never look at which files saving, reading or exporting actually produce. Each fact should work in its own scratch area that is always removed afterwards, pass or fail. Each fact should also check that the code under test wrote exactly the files it should: the trace and its .csv copy on save, and nothing on read.

Today `tempPath` returns a random file name directly under `Path.GetTempPath()`, and each fact that cleans up does so by hand with `File.Delete` on the paths it knows about. Where those deletes sit varies from fact to fact, and that is the weakness. The round-trip fact deletes before asserting, which is safe for its assertions, but if `read(path)` throws, both files stay. The fact about the IOR comma and the gain clamp deletes the .csv copy early, but it deletes the .sbk only on its last line. If `Assert.Equal(64, back.vGain)` fails, or the oversize count does not throw, a full 1000-sample trace is left in the temp folder. The CSV count fact deletes its input and the exported copy after its assertions, with the same problem. Only the comma-locale fact uses `finally`, and it does so mainly to restore the culture.

The last fact, `ExportCSVReturnsFalseWithoutRawSamples`, deletes nothing at all. It asserts that `trace.filepath + ".csv"` does not exist. If `exportCSV` ever regressed and created that file, the assertion would fail and the file would leak. If it created some other file, for example one at `trace.filepath` itself, the current check would pass and the file would leak silently.

That gap is the second half of the problem. The header comment says saving leaves a .csv copy beside the file, and the round-trip fact reads that copy. But no fact checks that saving writes only those two files, that `readFile` and `readCSVFile` write nothing, or that `exportCSV` adds exactly one file named by appending ".csv". These are part of the file's contract with the user, who finds these files next to the trace on disk. A stray backup or a wrongly named export would go unnoticed.

Both problems have the same fix: give each fact its own directory. xUnit creates a new instance of the test class for every fact and calls `Dispose` on it afterwards if the class implements `IDisposable`, whether the fact passed, failed or threw. So I make `OTDRFileTests` implement `IDisposable`. The constructor creates a random folder under the temp path. `Dispose` removes that folder recursively. `tempPath` becomes an instance method that names files inside the folder. Since everything a fact or the code under test writes lands there, cleanup no longer depends on knowing the paths in advance. An unexpected file is removed too, once the assertion that caught it has reported.

I consider wrapping each fact in try/finally instead. It would repeat the same deletes in six places, and it would still only delete paths the fact already knows. That is exactly the limit that lets an unexpected file slip through.

I also consider an `IClassFixture` holding one shared folder. It would be removed only once all facts had run, and facts running against the same folder could not assert on its exact contents. A per-instance folder gives each fact an empty directory, and that is what makes the file-set checks possible.

For those checks I add two small helpers. `filesWritten()` lists the bare file names in the scratch folder. `namesOf(...)` turns the paths a fact expects into bare names. Both sort with `StringComparer.Ordinal`, so the comparison does not depend on the current culture. That matters here because one fact switches the thread to de-DE while it runs. In both helpers I call `Path.GetFileName` through a lambda rather than passing it as a method group to `Select`. On newer frameworks it has a span overload besides the string one, and the method group can become ambiguous.

With those helpers, each fact gains one assertion about the files it leaves. The round-trip fact expects exactly the .sbk and its .csv copy after saving and reading back. The IOR/gain fact expects the same two names after all its rewritten reads and the refused one. That pins down that neither a clamped read nor the `InvalidDataException` path leaves a partial file. The comma-locale fact checks that saving under de-DE still writes the same pair, inside the `try` while the culture is still German. The CSV count fact expects its input and `path + ".csv"`. Because the input already ends in ".csv", that second name ends in ".csv.csv", which matches how the fact already reads the export back. The log-domain fact expects only its input, since import and conversion should work in memory.

The export-refusal fact keeps its existing `File.Exists` check and adds `Assert.Empty(filesWritten())`. That covers any file, not just the .csv name. Take the second call, with `RawWaveform = new UInt32[0]`. If a regression made it write an empty file at `trace.filepath`, the current lines would still pass, because `trace.filepath + ".csv"` does not exist. The new check would fail on one unexpected name, and `Dispose` would then remove that file along with the folder.

A second example is the IOR fact when the clamp regresses so a gain of 100 comes back as 100. Today the fact stops at `Assert.Equal(64, back.vGain)` and never reaches `File.Delete(path)`, so the .sbk stays under the temp path. The .csv copy is gone only because it was deleted at the top. With the scratch folder, the fact fails at the same assertion, and `Dispose` still removes the folder holding both files.

Removing the per-fact deletes is part of this, not a separate tidy-up. If the IOR fact kept deleting the .csv copy early, its new file-set assertion would have to expect only the .sbk. That would hide whether the edited reads had recreated anything. So that early delete goes, and its comment changes to say the copy simply stays until the folder goes.

For the same reason, the deletes in the round-trip, CSV count and log-domain facts go, as do the two deletes in the comma-locale fact's `finally`. That `finally` now only restores `CultureInfo.CurrentCulture`, which its comment already describes. `Dispose` runs after the fact returns, so the culture is back to the original by the time the folder is deleted. The class header comment said facts delete both paths, so it has to change to describe the scratch folder and the file checks instead.

A few details remain. `savedTrace` and `read` stay static because they only use the path they are given. Only `tempPath` needs the instance folder, and every fact already calls it from an instance method. `Dispose` checks `Directory.Exists` before deleting so it cannot throw if something removed the folder. `Directory.Delete(folder, true)` handles nested content as well, though nothing here is expected to create subfolders.

No existing assertion is dropped or loosened: every value check stays as it is, and each fact gains one assertion about the set of files. The helpers are private to the test class, and the tests are not called from anywhere else, so nothing outside this class is affected.

@@ -2,7 +2,9 @@
  * Round-trip tests for OTDRFile. One helper fills a 1000-sample trace with display, cursor and
  * acquisition settings and saves it. A second helper reads a path into a fresh instance, and each
  * fact compares the two or edits the saved text before reading. Saving also leaves a .csv copy
- * beside the file, so facts delete both paths. Other facts cover decimal handling under a comma
+ * beside the file. Every fact writes into its own scratch folder, which is removed after the fact
+ * whether it passes or fails, and checks which files the code under test left in that folder.
+ * Other facts cover decimal handling under a comma
  * locale, CSV import whose count line disagrees with the array or the sample lines, the log-domain
  * floor, and exportCSV refusing to run without raw samples.
  */
@@ -15,15 +17,54 @@
 
 namespace TrackerView.Tests
 {
-    public class OTDRFileTests
+    public class OTDRFileTests : IDisposable
     {
         /// <summary>
-        /// Random name under the temp folder with the given extension, so each fact writes its own
-        /// file.
-        /// </summary>
-        private static string tempPath(string extension)
-        {
-            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+        /// Scratch folder for this fact alone. xUnit builds a new instance for every fact and calls
+        /// Dispose after it, pass or fail, so everything a fact writes goes with the folder.
+        /// </summary>
+        private readonly string folder;
+
+        public OTDRFileTests()
+        {
+            folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Removes the scratch folder recursively, so .csv copies and any file a failing fact or
+        /// the code under test left behind are removed too.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Random name inside this fact's scratch folder with the given extension.
+        /// </summary>
+        private string tempPath(string extension)
+        {
+            return Path.Combine(folder, Path.GetRandomFileName() + extension);
+        }
+
+        /// <summary>
+        /// Bare names of the files now in the scratch folder, sorted ordinally so the order does
+        /// not depend on the current culture.
+        /// </summary>
+        private string[] filesWritten()
+        {
+            return Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Bare names of the given paths, sorted the same way as filesWritten, for comparing the
+        /// files a fact expects with the files it finds.
+        /// </summary>
+        private static string[] namesOf(params string[] paths)
+        {
+            return paths.Select(p => Path.GetFileName(p)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
@@ -84,9 +125,9 @@
             // The .csv copy holds one raw sample per line with no count line, as the first
             // assertion checks.
             string[] csv = File.ReadAllLines(path + ".csv");
-            File.Delete(path);
-            File.Delete(path + ".csv");
-
+
+            // Saving writes the .sbk and its .csv copy and nothing more, and reading adds no file.
+            Assert.Equal(namesOf(path, path + ".csv"), filesWritten());
             Assert.Equal(saved.RawWaveform.Select(s => s.ToString()), csv);
             Assert.Equal(1000u, back.FileSettings.FileSize_Samples);
             Assert.Equal(saved.LogWaveform, back.LogWaveform);
@@ -108,10 +149,9 @@
         public void ReadFileTakesIORCommaClampsVgainAndRefusesOversizeCount()
         {
             string path = tempPath(".sbk");
-            // Only the saved XML text is needed here, so the .csv copy is deleted at once.
+            // Only the saved XML text is needed here; the .csv copy stays until the folder goes.
             savedTrace(path);
             string text = File.ReadAllText(path);
-            File.Delete(path + ".csv");
 
             // Edits the saved text directly: a comma decimal in IOR must still parse as 1.468, and
             // a gain of 100 must come back clamped to 64.
@@ -128,7 +168,8 @@
             // InvalidDataException.
             File.WriteAllText(path, text.Replace("<FileSize>1000<", "<FileSize>99999999<"));
             Assert.Throws<InvalidDataException>(() => read(path));
-            File.Delete(path);
+            // Neither the edited reads nor the refused one leave a file beside the two saved ones.
+            Assert.Equal(namesOf(path, path + ".csv"), filesWritten());
         }
 
         [Fact]
@@ -146,12 +187,12 @@
                 // same culture must give 0.25 back.
                 Assert.Contains("<SampleResolution>0.25</SampleResolution>", File.ReadAllText(path));
                 Assert.Equal(0.25, read(path).FileSettings.SampleResolution);
+                // The culture changes no file name: saving still writes the .sbk and its .csv copy.
+                Assert.Equal(namesOf(path, path + ".csv"), filesWritten());
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
-                File.Delete(path);
-                File.Delete(path + ".csv");
             }
         }
 
@@ -170,8 +211,9 @@
             Assert.True(csv.exportCSV());
             // Export writes only the 200 held samples, 1000 to 1199, and no count line.
             Assert.Equal(Enumerable.Range(1000, 200).Select(s => s.ToString()), File.ReadAllLines(path + ".csv"));
-            File.Delete(path);
-            File.Delete(path + ".csv");
+            // Reading the .csv wrote nothing; export added only its copy, named by appending .csv
+            // to a path that already ends in .csv.
+            Assert.Equal(namesOf(path, path + ".csv"), filesWritten());
         }
 
         [Fact]
@@ -192,7 +234,8 @@
             csv.readCSVFile();
             csv.LogWaveform = new double[csv.FileSettings.FileSize_Samples];
             csv.WaveformUtils_ConvertToLogDomain();
-            File.Delete(path);
+            // Import and conversion work in memory, so the input file is still alone in the folder.
+            Assert.Equal(namesOf(path), filesWritten());
 
             Assert.Equal(300u, csv.FileSettings.FileSize_Samples);
             Assert.Equal(samples, csv.RawWaveform.Take(290));
@@ -220,6 +263,8 @@
             trace.RawWaveform = new UInt32[0];
             Assert.False(trace.exportCSV());
             Assert.False(File.Exists(trace.filepath + ".csv"));
+            // Nor may a refused export write any other file, the .sbk path included.
+            Assert.Empty(filesWritten());
         }
     }
 }
